When a batch of commands stops early, the block gets the result of the last executed command only. If a session was open, even the command name in that result is replaced with StopEditSession. The caller cannot tell which entry failed, how many times the batch was attempted, or whether it ended through a plain error, used-up retries or an exception. The component should offer, next to its reply, an account of how the latest batch ended, the attempts started, and the position and real name of the stopping command. The serialized reply must stay as it is.

The component answers a whole batch with one value. At the end of ProcessCommands the last `result.commandResult` is serialized and returned, and the comment beside it says so: only the result of the last executed command comes back. That is enough when everything works, and thin when something stops halfway. The reply does not say where in the batch it comes from.

The open-session case makes it worse. When a command fails and `commandExecutionContext.SessionOpened` is true, the code overwrites `result.commandResult.CommandName` with "StopEditSession". The block presumably relies on that name to leave its editing session, so I do not want to touch it. But the assignment destroys the one hint the reply carries about the failing command, and nothing in that branch keeps the old name.

The retry loop hides a second fact. It runs while `commandExecuteTry` is below `CommandExecuteTries` and `commandAttemptSuccessful` is false, and both the counter and the flag are locals of the method. A batch that ends on its first attempt and one that ends after every permitted attempt therefore leave through the same return statement, and a consumer has only the serialized result to tell them apart.

The obvious place for the missing facts would be the reply itself, as extra fields or a longer error text. I rule that out. The result is serialized as XML and goes to the block, so its shape is a contract with another program, and its texts may be shown to a user. A separate public property beside OutputCommandResult gives the same information to whoever wants it and leaves the existing reply alone.

I prefer one small object to four loose properties. OutputBatchReport holds a BatchReport with the outcome, the number of tries, and the number and name of the stopping command. These values only make sense together, and replacing the object at the start of each call means that a new batch cannot inherit a name or a count from the previous one. The setters are private and the methods that move the report forward are internal, so code outside the assembly can only read it.

The outcome has four values. Completed means that no command stopped the batch, CommandFailed that one did and no further attempt was asked for, and TriesExhausted that the loop ran out of attempts. Faulted is the starting value. Making it the default lets me avoid separate handling for exceptions: if something escapes ProcessCommands, Finish is never reached and the report already says the right thing. The price is that a report read in the middle of a batch also says Faulted, which the documentation comment states.

For the same reason the order at the end of ProcessCommands matters. The present code serializes inside the return statement. If I closed the report first and serialization then threw, the report would claim Completed while the caller received no result from this method. So the result is serialized into a local, then Finish runs, then the local is returned. The returned string is the same value as today.

The position is recorded just before ExecuteCommand runs and cleared once the command has succeeded and `commandIndex` has moved on. Recording it beforehand has two advantages. The name is taken from the entry itself, before the StopEditSession assignment can happen, and an exception that leaves ExecuteCommand still points at the command that was in progress. Clearing it on success means that a fault after the last command, for instance while the continuous operation is closing, does not blame a command that had already finished.

Numbers start from one, so zero can mean that no command stopped the batch. They count entries of `commandList`, including the ones the loop passes over with `continue`, because the sender would look the failing entry up in its own list. Numbering only executed commands would give a position the sender has to correct. The name comes from GetOperationName and can be empty for a blank entry, so consumers should test the number and not the name.

Take three entries, "OpenSession 4", "AddItem 5 2" and "CloseSession 4", where the first opens a session and the second fails with an ordinary error. Today the caller gets one error result named StopEditSession and nothing that mentions AddItem as a command name. With the report the reply is identical, and beside it stand CommandFailed, Tries 1, StoppedCommandNumber 2 and StoppedCommandName "AddItem". If all three commands succeed, the report reads Completed, Tries 1, number 0 and an empty name.

Now let `CommandExecuteTries` be 3 and let the second entry ask for another attempt every time. The loop ends with `commandAttemptSuccessful` still false, so Finish receives true and sets TriesExhausted, with Tries 3 and number 2. StartTry clears the position at the head of each attempt, outside the continuous operation, so if opening the operation throws on the second attempt the report shows Tries 2 and number 0, not the command left over from the first attempt.

A setting of zero or less is a corner I keep but make visible. The loop body never runs, and the comment above it notes that a null result is then serialized. The report says TriesExhausted with Tries 0, which is literally true, and distinguishes this misconfiguration from a batch that was really attempted. I do not think it deserves an outcome of its own.

Little else has to move. The command handlers sit in their own CommandHandlers namespace and, as far as I can infer, need no knowledge of the report, since all the bookkeeping happens around ExecuteCommand. The output message that carries the reply probably reads OutputCommandResult from the component and could read the new property in the same way, but whether it should forward anything to the block is a protocol question for later. Until the first batch arrives the property is null, and a reader has to allow for that.

Tests should pin the reply and the report together. One batch that fails in an open session must still produce a reply named StopEditSession while the report keeps the original name and position. One that succeeds on its second attempt must show Completed, Tries 2 and number 0, which proves that the position from the first attempt is cleared. One with a continuous operation that throws must show Faulted, and a batch with a skipped entry before the failing one must count that entry. A second call after a failure should start from a fresh report.

@@ -72,6 +72,12 @@
 		public string OutputCommandResult { get; private set; } = string.Empty;
 
 		/// <summary>
+		/// Tells how the batch behind OutputCommandResult ended and which command stopped it. It is
+		/// null until the first batch arrives and is replaced each time a new batch begins.
+		/// </summary>
+		public BatchReport OutputBatchReport { get; private set; }
+
+		/// <summary>
 		/// Rejects null for every dependency, then registers the input-call, output-result, init
 		/// and init-over messages with the base component; the state itself is set only by
 		/// InitComponent.
@@ -133,6 +139,86 @@
 		}
 
 		/// <summary>
+		/// Ways in which a batch of commands can end.
+		/// </summary>
+		public enum BatchOutcomes
+		{
+			/// <summary>
+			/// An exception escaped the processing, or the batch is still running.
+			/// </summary>
+			Faulted = 0,
+			/// <summary>
+			/// No command stopped the batch.
+			/// </summary>
+			Completed = 1,
+			/// <summary>
+			/// A command ended with an error that does not call for another attempt.
+			/// </summary>
+			CommandFailed = 2,
+			/// <summary>
+			/// The allowed attempts ran out while the batch still needed another one.
+			/// </summary>
+			TriesExhausted = 3,
+		}
+
+		/// <summary>
+		/// Account of one batch, kept apart from the serialized reply so that the reply format
+		/// stays the same.
+		/// </summary>
+		public sealed class BatchReport
+		{
+			/// <summary>
+			/// Stays Faulted until Finish is reached.
+			/// </summary>
+			public BatchOutcomes Outcome { get; private set; } = BatchOutcomes.Faulted;
+
+			/// <summary>
+			/// Number of attempts started; 0 if the settings allow none.
+			/// </summary>
+			public int Tries { get; private set; }
+
+			/// <summary>
+			/// Position of the stopping command among all entries of the batch, counted from 1 and
+			/// including skipped entries; 0 if no command stopped the batch.
+			/// </summary>
+			public int StoppedCommandNumber { get; private set; }
+
+			/// <summary>
+			/// Name the stopping command came with: the text before the first space of its entry.
+			/// It may be empty for a blank entry, so check StoppedCommandNumber first.
+			/// </summary>
+			public string StoppedCommandName { get; private set; } = string.Empty;
+
+			internal void StartTry()
+			{
+				Tries++;
+				CompleteCommand();
+			}
+
+			internal void StartCommand(int commandNumber, string commandName)
+			{
+				StoppedCommandNumber = commandNumber;
+				StoppedCommandName = commandName;
+			}
+
+			internal void CompleteCommand()
+			{
+				StoppedCommandNumber = 0;
+				StoppedCommandName = string.Empty;
+			}
+
+			internal void Finish(bool triesExhausted)
+			{
+				if (triesExhausted)
+				{
+					Outcome = BatchOutcomes.TriesExhausted;
+					return;
+				}
+				Outcome = StoppedCommandNumber == 0 ? BatchOutcomes.Completed : BatchOutcomes.CommandFailed;
+			}
+		}
+
+		/// <summary>
 		/// Свойство, с помощью которого происходит воздействие на перечисление состояний.
 		/// </summary>
 		private States ComponentState
@@ -169,6 +255,8 @@
 		{
 			logger.Trace( "Компонент получил команду на обработку. Начало обработки." );
 			InterComponentContracts.Dto.CommandResult commandResult = null;
+			// A fresh report reads Faulted, which stays true if an exception escapes ProcessCommands.
+			OutputBatchReport = new BatchReport();
 			// A new call that arrives after AfterInitAction restored SendCallResult will overwrite
 			// the pending result, so the restore flag is dropped.
 			if( sendCallResultAfterInit )
@@ -240,6 +328,8 @@
 			while (commandExecuteTry < settings.PluginSettings.CommandExecuteTries && !commandAttemptSuccessful)
 			{
 				commandExecuteTry++;
+				// Also forgets the command that stopped the previous attempt.
+				OutputBatchReport.StartTry();
 				// Each attempt runs the batch from its first command, inside one continuous
 				// operation with its own scoped service and a fresh execution context, so commands
 				// before the one that asked for synchronization run again.
@@ -268,13 +358,17 @@
 									commandIndex++;
 									continue;
 								}
+								// Noted before the run, so the report points at this command
+								// unless it succeeds.
+								OutputBatchReport.StartCommand( commandIndex + 1, GetOperationName( commandList[ commandIndex ] ) );
 								result = ExecuteCommand( commandList[ commandIndex ], commandExecutionContext );
 
 								if( result.commandResult.CommandResultType == CommandResultTypes.Error )
 								{
 									// If a session is open when a command fails, the error result
-									// is renamed StopEditSession; either way the rest of the batch
-									// is not executed.
+									// is renamed StopEditSession, while the report keeps the name
+									// the command came with; either way the rest of the batch is
+									// not executed.
 									if( commandExecutionContext.SessionOpened )
 									{
 										result.commandResult.CommandName = "StopEditSession";
@@ -290,6 +384,7 @@
 								else
 								{
 									commandIndex++;
+									OutputBatchReport.CompleteCommand();
 								}
 							}
 						}
@@ -314,8 +409,11 @@
 				}
 			}
 
-			// Only the result of the last executed command is returned.
-			return XmlSerializerHelper.Serialize(result.commandResult);
+			// Only the result of the last executed command is returned. It is serialized before the
+			// report is finished, so a serialization failure leaves the batch marked as Faulted.
+			var serializedResult = XmlSerializerHelper.Serialize(result.commandResult);
+			OutputBatchReport.Finish(triesExhausted: !commandAttemptSuccessful);
+			return serializedResult;
 		}
 
 		/// <summary>
